The typewriter reveal ticks at one fixed speed. A period, comma or question mark is followed by the next letter exactly as fast as any other character, so dialogue reads as a flat stream with no breathing room between clauses and sentences. I want an optional, configurable pause after punctuation so typed lines get a more natural rhythm. Scenes that don't opt in must keep today's timing exactly. The set of characters that cause a pause should be editable in the inspector. A run such as an ellipsis should pause only once, and there should be no pause after the very last character.

Right now `RotinaDeDigitacao` waits a frame and forces a mesh update so `textInfo.characterCount` matches the new string. It then loops `i` from 0 up to and including `totalCaracteres`. Each step sets `maxVisibleCharacters` to `i` and waits `WaitForSecondsRealtime(atrasoEntreLetras)`. Every step waits the same amount, whatever character was just revealed. That is the whole cause of the flat rhythm: the loop has no notion of which character it has just shown.

The fix belongs inside that loop. The wait after a step should be `atrasoEntreLetras` plus an extra amount that depends on the character the step revealed. After setting `maxVisibleCharacters = i`, the newest visible character is the one at index `i - 1`. Since `ForceMeshUpdate` has already run, `textInfo.characterInfo[i - 1].character` is that character.

Using `characterInfo` rather than indexing into `componenteDeTexto.text` matters. `maxVisibleCharacters` counts rendered characters, and rich-text tags are not among them. A string like "<b>Oi.</b> Tudo" would put the period at a different string index than its visible position. `characterInfo` is laid out in the same units that `maxVisibleCharacters` counts, so the lookup stays aligned.

I'll put the decision in a small private helper, `AtrasoExtraApos`, that takes the text info, the current visible count and the total. It returns the extra seconds, and the loop simply adds that to the existing delay. The wait stays a `WaitForSecondsRealtime`, so the existing comment about typing while `Time.timeScale` is 0 still holds for the pauses too. That matters for dialogue shown over a paused game.

Two new public fields sit under their own header. `atrasoExtraPontuacao` is the extra time and defaults to `0f`. `caracteresDePausa` is a plain string of characters that trigger the pause and defaults to ".,!?;:". A string is the simplest thing to edit in the inspector and to test with `IndexOf`. The zero default is deliberate. Existing objects, and anything created at runtime through `AddComponent<TypewriterEffect>()` as the example program does, keep exactly today's timing.

The helper returns zero early when the extra delay is not positive or the set is null or empty. That keeps the default path identical to the current code. The comment "3 characters take 4 steps, about 0.2 seconds at the default delay" remains true, and I extend it to say that pause characters add `atrasoExtraPontuacao`, which is zero unless configured.

There are two edge cases. The first is the last character. At `i == totalCaracteres` the whole text is visible and nothing follows, so an extra pause would only delay the end of the reveal. The helper returns zero when `visiveis >= totalCaracteres`. It also returns zero at `visiveis <= 0`, since nothing has been revealed at the first step. This also bounds the `characterInfo` reads to indices 0 through `totalCaracteres - 1`, which are the entries the forced update filled in. The second case is runs of punctuation like "..." or "?!". Pausing after every dot would make an ellipsis drag, so the helper skips the pause when the next character is also in the set. The run then pauses once, after its last member.

A negative `atrasoExtraPontuacao` would shorten waits below `atrasoEntreLetras` in a confusing way. The early return on `<= 0f` already ignores it at runtime. I'll also add an `OnValidate` that clamps the new field to zero, so the inspector never shows a misleading value. I leave `atrasoEntreLetras` alone there, because clamping it would change the behaviour of an existing setting that the task doesn't ask about.

Here are two examples. With the defaults, "Oi. Tudo" has 8 characters, so there are 9 steps of 0.05 s each and about 0.45 s total, the same as today. With `atrasoExtraPontuacao` set to 0.3, step 3 reveals the '.' and the next character is a space, which is not in the set. That step waits 0.35 s, making the total about 0.75 s; no other step changes. For "Hm... ok" with the same setting, steps 3 and 4 reveal a '.' followed by another '.', so they get no extra time. Step 5 reveals the last '.' followed by a space and waits 0.35 s. For "Hm..." alone (5 characters), step 5 is the final step, so the ellipsis gets no pause at all.

Nothing else about the public surface changes. `ComecarADigitar` still replaces the text and restarts the tracked coroutine. `MostrarTudoInstantaneamente` still stops it and sets `int.MaxValue`. Stopping mid-pause behaves like stopping mid-letter, since the pause is just a longer wait inside the same coroutine. The test that calls `ComecarADigitar("Nova frase")` and then `MostrarTudoInstantaneamente()` therefore sees the same result. I'll add a sentence to the class header comment describing the optional pause, so the summary stays accurate.

For tests, I'd pin down that default settings produce the same step count and timing as before. With a positive extra delay, the step after a lone punctuation mark should wait the sum of both delays. Consecutive punctuation should pause only after the last of the run. A trailing punctuation mark should add nothing. Rich-text tags should not shift where the pause lands.

@@ -3,6 +3,8 @@
  * string unchanged. On enable it can type whatever text is already set. ComecarADigitar replaces
  * the text and restarts the reveal, and MostrarTudoInstantaneamente stops it and shows everything.
  * Only the coroutine in corrotinaAtual is tracked, so only that reveal can be stopped.
+ * Optionally the reveal holds for atrasoExtraPontuacao after any character in caracteresDePausa,
+ * giving sentences and clauses a more natural rhythm; the pause is off while that delay is zero.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,12 @@
     public TMP_Text componenteDeTexto;
     public float atrasoEntreLetras = 0.05f;
     public bool escreverAoIniciar = true;
+
+    [Header("Pausas na Pontuação")]
+    [Tooltip("Tempo extra, em segundos, depois de cada caractere de pausa. Zero desativa as pausas.")]
+    public float atrasoExtraPontuacao = 0f;
+    [Tooltip("Caracteres que seguram a digitação por atrasoExtraPontuacao antes da próxima letra.")]
+    public string caracteresDePausa = ".,!?;:";
 
     private Coroutine corrotinaAtual;
 
@@ -29,6 +37,12 @@
             // Hidden from the start so the full text does not appear before typing begins.
             componenteDeTexto.maxVisibleCharacters = 0;
         }
+    }
+
+    void OnValidate()
+    {
+        // A negative pause has no meaning; keep the inspector value at zero or above.
+        if (atrasoExtraPontuacao < 0f) atrasoExtraPontuacao = 0f;
     }
 
     void OnEnable()
@@ -80,17 +94,36 @@
         int totalCaracteres = textInfo.characterCount;
 
         // Runs up to and including totalCaracteres so the last character gets its own step: 3
-        // characters take 4 steps, about 0.2 seconds at the default delay.
+        // characters take 4 steps, about 0.2 seconds at the default delay. A step that reveals a
+        // pause character waits atrasoExtraPontuacao longer, which is zero unless configured.
         for (int i = 0; i <= totalCaracteres; i++)
         {
             componenteDeTexto.maxVisibleCharacters = i;
-            // A realtime wait keeps typing while Time.timeScale is 0.
-            yield return new WaitForSecondsRealtime(atrasoEntreLetras);
+            // A realtime wait keeps typing, pauses included, while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(atrasoEntreLetras + AtrasoExtraApos(textInfo, i, totalCaracteres));
         }
 
         // int.MaxValue lifts the limit so later text changes appear in full.
         componenteDeTexto.maxVisibleCharacters = int.MaxValue;
         corrotinaAtual = null;
+    }
+
+    // Extra wait after the step that made 'visiveis' characters visible, so the newest one is at
+    // visiveis - 1. characterInfo counts rendered characters like maxVisibleCharacters does, so
+    // rich text tags do not shift the lookup. A run such as "..." or "?!" pauses once, after its
+    // last character, and the final character never pauses because nothing follows it.
+    float AtrasoExtraApos(TMP_TextInfo textInfo, int visiveis, int totalCaracteres)
+    {
+        if (atrasoExtraPontuacao <= 0f || string.IsNullOrEmpty(caracteresDePausa)) return 0f;
+        if (visiveis <= 0 || visiveis >= totalCaracteres) return 0f;
+
+        char ultimo = textInfo.characterInfo[visiveis - 1].character;
+        char proximo = textInfo.characterInfo[visiveis].character;
+
+        if (caracteresDePausa.IndexOf(ultimo) < 0) return 0f;
+        if (caracteresDePausa.IndexOf(proximo) >= 0) return 0f;
+
+        return atrasoExtraPontuacao;
     }
 
     public void MostrarTudoInstantaneamente()
